Paging in the business list goes wrong as soon as searching and scrolling overlap. A page can be requested for one search and then appended to the results of another, which mixes or duplicates rows. Later pages use whatever is currently typed in the bar, even if the user never pressed search. Once the server has no more results, every scroll to the bottom still runs the spinner and requests yet another empty page. Each list should hold the pages of a single search only, and paging should stop when the results are exhausted.

The page keeps one observable collection, `lstBussiness`, and fills it through `BindSearchList`, an async void method. That method awaits the repository and then appends whatever comes back. Nothing ties a response to the search that asked for it. `SearchBar_SearchButtonPressed` and the empty-bar branch of `SearchBar_CancelButtonClick` clear the collection, reset `page_count` to zero and fire a fresh `BindSearchList`. Any fetch already in flight keeps running, and when it finishes it appends into the newly cleared list.

`LoadItems` makes this worse because it defers the fetch by two seconds with `Device.StartTimer`. The timer callback reads `page_count` and `searchBar.Text` when it fires, not when the scroll happened. Take a list of 20 rows for an empty query. The user scrolls to the last row, so `LoadItems` sets `page_count` to 1 and arms the timer. Within those two seconds the user types "tea" and presses search, which clears the list, sets `page_count` to 0 and fetches page 0 of "tea". When the timer fires it calls `BindSearchList(category_ID, 0, "tea")`, so page 0 of "tea" is appended a second time and every row appears twice.

A quieter version of the same flaw happens without any race. The list holds the results for "tea". The user edits the bar to "teak" but does not press search, then scrolls down. The timer sends page 1 with the text "teak", and those rows land under the "tea" results as if they belonged there.

The third problem is the end of the list. `ItemAppearing` only checks `isLoading` and whether the collection is empty. When a later page comes back with nothing, `BindSearchList` hides `lblMsg`, appends nothing and clears `isLoading`. The next time the last row scrolls into view, `LoadItems` runs again and moves `page_count` to 2, then 3, and so on. Each time it shows the spinner for two seconds and asks the server for another empty page. The existing comment in `BindSearchList` already says an empty later page "just ends the list", but nothing acts on that.

All three have one root: the page has no notion of a search as a unit. A search should own its text, its page counter, whether more pages exist, and the right to write into the list. I will make that explicit with three new fields. `currentQuery` holds the text the list was started with. `hasMoreItems` is cleared when a page comes back empty. `searchVersion` is a counter that every new search increments.

There are three places that start a search: the constructor, the search button and the cancel handler. Right now each repeats the same clear, reset and fetch lines. I will fold them into one `StartNewSearch(string name)` method. It bumps `searchVersion`, stores the text in `currentQuery`, sets `hasMoreItems` back to true, clears the collection, resets `page_count` to zero, and then calls `BindSearchList` with the current version. The cancel handler keeps its `searchBar.Text == ""` condition and simply calls the new method inside it. The text each path passes is still `searchBar.Text`, so the first page of every search asks for exactly what it asks for today.

`BindSearchList` gains a version parameter. After the await, if that version no longer matches `searchVersion`, the method returns at once. It does not touch the labels, the collection, the spinner or `isLoading`, because a newer search now owns all of them and will settle them when its own page arrives. For a current response, an empty result clears `hasMoreItems` before the existing label logic runs. That logic stays exactly as it is: the no-results label or the connection alert still depends on `pageCount == 0`.

I considered checking the version only inside the timer callback. That is not enough. The search button's first-page fetch can itself be overtaken: a user who presses search twice in quick succession would otherwise get both first pages appended. Checking after the await covers every caller.

`LoadItems` still increments `page_count`, sets `isLoading` and starts the spinner. It now captures the version, the page number and `currentQuery` into locals before arming the timer. When the timer fires, it calls `BindSearchList` only if the captured version is still current, and always returns false so it runs once, as before. Capturing the page number removes the dependence on `page_count` at fire time. Capturing the query means later pages use the text the search began with, not the live bar. I could instead have cancelled the timer, but `Device.StartTimer` gives no handle to cancel; returning without fetching is the pattern it supports.

`isLoading` needs care once stale completions stop clearing it. Suppose a paging fetch is pending with `isLoading` true and the user searches. The stale completion is dropped, so something else must own the flag. `StartNewSearch` sets `isLoading` to true itself, and the new search's first page clears it as `BindSearchList` already does. The list is empty during that first load, so `ItemAppearing` would have returned early anyway. Holding the flag only makes ownership clear. The spinner is left as it is: `StartNewSearch` does not turn it on. If a paging spinner was running when a search started, the new search's completion turns it off through the existing `actLoading.IsRunning = false` line.

`ItemAppearing` adds `!hasMoreItems` to its early return, and its comment is updated to say so. In the empty-page scenario, the first empty page now sets `hasMoreItems` to false. Scrolling back to the last row does nothing: no counter increment, no spinner, no request. A new search or an empty-bar cancel sets `hasMoreItems` back to true, so paging resumes for the new results.

Replaying the earlier race: scrolling captures version 1 and page 1. The search for "tea" moves `searchVersion` to 2 and fetches page 0 with version 2. When the timer fires it sees 1 against 2 and does nothing, so "tea" appears once. In the "teak" case the later page is requested with `currentQuery` still "tea", so the rows belong to the list they are shown in. Pressing search then starts a proper "teak" list.

Some behaviour must stay unchanged. The constructor's call is still not awaited and still uses the bar's initial text. The Township rewriting, the label handling and the tap handlers are untouched. The public constructor keeps its signature, so the places that build this page with a category id and name behave as before. The `isLoading` field comment and the class header comment describe the old life cycle, so I will update both to mention the end of the list, the retained query and dropped stale pages.

A test, probably with a fake repository that completes on demand, should pin down three things. A response from an earlier search is never appended after a new search clears the list. A delayed page request made before a search does not fetch once the search has started. A later page uses the text of the search that began the list, not the bar's current text. It should also check that after one empty later page, making the last item appear again sends no further request, and that a new search turns paging back on.

@@ -3,8 +3,11 @@
  * appended to an observable collection that the list view is bound to. The constructor loads page
  * zero and hooks ItemAppearing. When the last item scrolls into view, LoadItems advances the page
  * counter and sets the loading flag, then after a timer calls BindSearchList, which appends the
- * next page and clears the flag. A search, or cancelling with an empty bar, empties the collection
- * and restarts at page zero using the bar's text. Tap handlers on row images open a dialer,
+ * next page and clears the flag. An empty page marks the end of the list, after which scrolling
+ * requests nothing more. A search, or cancelling with an empty bar, empties the collection and
+ * restarts at page zero using the bar's text; that text is kept for every later page of the same
+ * search, and any page still pending from an earlier search is dropped instead of appended. Tap
+ * handlers on row images open a dialer,
  * browser, mail client or social link built from that row's bound data.
  */
 using System;
@@ -24,10 +27,25 @@
     public partial class BusinessListPage : ContentPage
     {
         /// <summary>
-        /// Set by LoadItems and cleared by BindSearchList, so scrolling does not request another
-        /// page while one is pending.
+        /// Set by StartNewSearch and LoadItems and cleared by BindSearchList, so scrolling does not
+        /// request another page while one is pending.
         /// </summary>
         private bool isLoading;
+        /// <summary>
+        /// Search text the current list was started with. Later pages use this rather than the
+        /// bar's live text, so typing without pressing search does not mix two queries in one list.
+        /// </summary>
+        private string currentQuery = string.Empty;
+        /// <summary>
+        /// Cleared when a page comes back empty, so the last item no longer triggers paging; set
+        /// again by every new search.
+        /// </summary>
+        private bool hasMoreItems = true;
+        /// <summary>
+        /// Incremented by every new search. Fetches and timers remember the value they started
+        /// with and drop their results if a newer search has begun in the meantime.
+        /// </summary>
+        private int searchVersion = 0;
         /// <summary>
         /// Zero-based page index passed to the repository; reset to zero whenever a new search
         /// starts.
@@ -60,14 +78,14 @@
             category_ID = categoryID;
 
             // Not awaited, so the constructor returns before the first page arrives.
-            BindSearchList(category_ID, page_count, searchBar.Text);
+            StartNewSearch(searchBar.Text);
             BindingContext = lstBussiness;
 
             businessList.ItemAppearing += (sender, e) =>
             {
-                // Skips while a fetch is pending, and on an empty list, where the index below
-                // would be -1.
-                if (isLoading == true || lstBussiness.Count == 0)
+                // Skips while a fetch is pending, once an empty page has ended the list, and on an
+                // empty list, where the index below would be -1.
+                if (isLoading == true || !hasMoreItems || lstBussiness.Count == 0)
                     return;
 
                 // Only the final item triggers paging; with 20 items loaded, that is the item at
@@ -90,12 +108,40 @@
         }
 
         /// <summary>
+        /// Empties the list and starts over at page zero with the given text, which is then used
+        /// for every later page until the next search. Any fetch or timer still pending from an
+        /// earlier search is invalidated.
+        /// </summary>
+        private void StartNewSearch(string name)
+        {
+            searchVersion++;
+            currentQuery = name;
+            hasMoreItems = true;
+            lstBussiness.Clear();
+            page_count = 0;
+            // Held until the first page arrives, so no paging request can start in the meantime.
+            isLoading = true;
+            BindSearchList(category_ID, page_count, currentQuery, searchVersion);
+        }
+
+        /// <summary>
         /// Fetches one page, updates the message labels and the spinner, and appends the results to
-        /// the bound collection.
-        /// </summary>
-        private async void BindSearchList(string categoryID, int pageCount, string name)
+        /// the bound collection. Results belonging to a search that has since been replaced are
+        /// discarded without touching the list, the labels or the loading state.
+        /// </summary>
+        private async void BindSearchList(string categoryID, int pageCount, string name, int version)
         {
             var businesses = await businessRepository.GetBusinessAsyncApiByCategory(categoryID, pageCount, name);
+
+            // A newer search owns the list and the loading flag now.
+            if (version != searchVersion)
+                return;
+
+            // An empty page means the server has nothing further for this search.
+            if (businesses.Count() == 0)
+            {
+                hasMoreItems = false;
+            }
 
             // The no-results label only applies to the first page; an empty later page just ends
             // the list. Without a connection, an alert is shown instead.
@@ -138,11 +184,20 @@
 
             actLoading.IsRunning = true;
 
+            // The page number, text and search are fixed now, so a search started during the
+            // delay cannot change what this request asks for.
+            int version = searchVersion;
+            int pageToLoad = page_count;
+            string query = currentQuery;
+
             // Delays the fetch by two seconds and runs it once, because the callback returns
-            // false.
+            // false. If a new search began in the meantime, the request is abandoned.
             Device.StartTimer(TimeSpan.FromSeconds(2), () =>
             {
-                BindSearchList(category_ID, page_count, searchBar.Text);
+                if (version == searchVersion)
+                {
+                    BindSearchList(category_ID, pageToLoad, query, version);
+                }
 
                 return false;
             });
@@ -163,17 +218,13 @@
             // Reloads only when the bar is empty, restoring the unfiltered list.
             if (searchBar.Text == "")
             {
-                lstBussiness.Clear();
-                page_count = 0;
-                BindSearchList(category_ID, page_count, searchBar.Text);
+                StartNewSearch(searchBar.Text);
             }
         }
 
         void SearchBar_SearchButtonPressed(object sender, EventArgs e)
         {
-            lstBussiness.Clear();
-            page_count = 0;
-            BindSearchList(category_ID, page_count, searchBar.Text);
+            StartNewSearch(searchBar.Text);
         }
 
         void businessList_ItemSelected(object sender, SelectedItemChangedEventArgs e)
